The search box for redaction treats everything typed as loose words. Looking for a full name marks every occurrence of each part, even inside longer words, and putting the name in double quotes only searches for the quote characters too. A person should be able to type a phrase in double quotes, straight or curly, and have only that phrase marked: whole words, any case, any spacing. A phrase that wraps should give one mark per line. Nothing inside a found phrase should be marked again for another typed term. Unquoted words and stray quotes must behave as they do today.

Find cuts the typed string with Split on white space, drops duplicates regardless of case, and runs IndexOf for every piece over the text. Each hit becomes a Manual span with the length of that piece. Nothing gives a double quote any meaning, so there is no way to say that two words belong together, and no way to say that a word should not match in the middle of a longer one.

For redaction this is worse than a clumsy search. Take the text "John Smith met John Doe and Ann Smithson". Typing John Smith gives four spans today: (0, 4), (5, 5), (15, 4) and (32, 5). The third covers a different John and the fourth blacks out the first half of Smithson. If the person tries the habit learned from other search boxes and types the name in quotes, the pieces become a quote followed by John and Smith followed by a quote. Neither stands in that text, so the result is empty. With phrases understood, the quoted form gives the single span (0, 10).

I prefer quotes in the typed string to a new parameter on Find. DocumentEditor already passes text, words and kinds, and the tests go through the editor as well, so a convention inside words reaches the person without any signature moving. It also lets phrases and loose words stand together in one search, which a switch for the whole call cannot do. An empty words string still yields no terms, so a search for sensitive kinds alone has no manual spans, just as now.

The risk is in reading quotes too eagerly. Someone may look for 6" as a measure, or leave a quote open. I therefore accept a phrase only when the opening quote starts a term, the closing quote is followed by white space or the end, and there is something other than space between them. Everything else falls to the second alternative, a plain run of non-space characters, which is what Split produces. So 6" is still searched literally, an unclosed quote keeps its present meaning, and a bare pair of quotes is still two characters to look for. Curly quotes count too, because pasted text often carries them.

The one deliberate change for existing input is a properly quoted term. A single quoted word, which now matches only where the page has the quotes as well, will match the word itself. That is the point of the feature, and it gives a useful exact form: quoted Ann finds Ann but not the start of Anna, while unquoted Ann keeps finding both.

For matching I cannot reuse IndexOf, because the text may hold two spaces, a non-breaking space or a line break where the person typed one space. I build a small pattern from the escaped words of the phrase with \s+ between them, guarded on both sides against an adjoining word character. Escaping matters since names and references can contain dots, brackets or plus signs. The guards are lookarounds on \w rather than \b, since \b would demand a word character at the edge and a phrase ending in a bracket would then fail before a space. CultureInvariant keeps the case folding independent of the machine's language, in the spirit of the ordinal comparison used for loose words.

Allowing line breaks raises a question about the spans. A loose word never contains white space, so no manual span crosses a break today, and the caller, which turns spans into rectangles, has probably never met one that does. A single rectangle around the end of one line and the start of the next could cover far too much. I avoid depending on that by giving one span per line of the match, trimmed of spaces at its ends. For the text "Paid by John\nSmith today" the quoted name gives (8, 4) and (13, 5), where typing it in quotes today gives nothing. This assumes that the page text separates lines with carriage returns or line feeds, which still has to be checked on the caller's side.

Mixing phrases with other terms brings up double marks. The present code takes care not to search the same word twice, so a word lying wholly inside a found phrase should not come back a second time. In "John Smith and Mary Smith", typing the quoted name followed by Smith should give (0, 10) and (20, 5), not another span at 5. I search phrases first, the longest first, and skip a hit that lies entirely within a span already there. Longest first is enough, because a phrase contained in another is also the shorter string once its spacing is normalised.

For loose words the check must look only at the phrase spans. Two loose words such as an and and can overlap today and both are returned, and I do not want to alter that for people who use no quotes. Taking a copy of the spans after the phrases and before the words keeps the two cases apart: with no phrase typed the copy is empty, and every loose hit is added exactly as now.

The cost is modest. A phrase pattern is built per call and interpreted, which is fine for a handful of typed phrases, and the containment check is a linear scan over the phrase hits on one text. I see no reason to keep patterns between calls. The comments on the class and on Find have to explain the quotes, since the string now carries a small syntax.

Tests should pin down the plain phrase against its loose words, including Smithson staying unmarked, then different case and doubled spaces, curly quotes, and the wrapped phrase with its two spans. They should also cover the phrase combined with one of its own words, and a phrase with characters special to patterns. On the unchanged side, 6" and an unclosed quote should still be searched literally, and overlapping loose words should still both come back.

@@ -2,13 +2,22 @@
 
 namespace ObreVia.Engine.Redaction;
 
-/// <summary>Finds typed words and sensitive data in a page's text. Matches come back as spans of
-/// the text, which the caller turns into rectangles.</summary>
+/// <summary>Finds typed words, phrases in double quotes and sensitive data in a page's text.
+/// Matches come back as spans of the text, which the caller turns into rectangles.</summary>
 public static partial class RedactionSearch
 {
     /// <summary>The kinds offered to the person, in the order they are shown.</summary>
     public static IReadOnlyList<SensitiveKind> Kinds { get; } =
         [SensitiveKind.Email, SensitiveKind.PhoneNumber, SensitiveKind.WebAddress, SensitiveKind.Iban, SensitiveKind.CardNumber];
+
+    // One term of what was typed: a phrase between double quotes, straight or curly, that
+    // stands on its own; or else a run of anything but spaces, stray quotes included.
+    [GeneratedRegex(@"[""\u201C-\u201E]\s*(?<phrase>[^\s""\u201C-\u201E][^""\u201C-\u201E]*)[""\u201C-\u201E](?!\S)|\S+")]
+    private static partial Regex Term();
+
+    // What a match has on one line, without the spaces at either end.
+    [GeneratedRegex(@"\S([^\r\n]*\S)?")]
+    private static partial Regex Line();
 
     [GeneratedRegex(@"[\w.%+-]+@[\w-]+(\.[\w-]+)*\.[A-Za-z]{2,}")]
     private static partial Regex Email();
@@ -29,14 +38,26 @@
     private static partial Regex Card();
 
     /// <summary>Every match in <paramref name="text"/>: each of the words (any case) as
-    /// <see cref="SensitiveKind.Manual"/>, and each match of the kinds asked for.</summary>
+    /// <see cref="SensitiveKind.Manual"/>, and each match of the kinds asked for. Words between
+    /// double quotes are one phrase: they match only together and as whole words, whatever the
+    /// space between them, with one span for each line the phrase runs over. A typed word or
+    /// phrase inside a longer phrase that was found is not listed again.</summary>
     public static List<(int Start, int Length, SensitiveKind Kind)> Find(string text, string words, IReadOnlySet<SensitiveKind> kinds)
     {
         var found = new List<(int Start, int Length, SensitiveKind Kind)>();
-        foreach (var word in words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase))
+        var (loose, phrases) = Terms(words);
+        foreach (var phrase in phrases)
+            foreach (Match match in Phrase(phrase).Matches(text))
+                foreach (Match line in Line().Matches(match.Value))
+                    if (!Covered(found, match.Index + line.Index, line.Length))
+                        found.Add((match.Index + line.Index, line.Length, SensitiveKind.Manual));
+        // Loose words are checked against the phrases only; they may overlap each other.
+        var marked = found.ToArray();
+        foreach (var word in loose)
             for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
                  at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase))
-                found.Add((at, word.Length, SensitiveKind.Manual));
+                if (!Covered(marked, at, word.Length))
+                    found.Add((at, word.Length, SensitiveKind.Manual));
         foreach (var kind in kinds)
         {
             var (pattern, valid) = kind switch
@@ -64,6 +85,34 @@
             && mails.Any(m => m.Index < f.Start + f.Length && f.Start < m.Index + m.Length));
         return found.OrderBy(f => f.Start).ToList();
     }
+
+    /// <summary>What was typed, taken apart: the loose words, and the phrases with their words one
+    /// space apart, longest first. Each comes once, whatever its case.</summary>
+    private static (List<string> Loose, List<string> Phrases) Terms(string typed)
+    {
+        var loose = new List<string>();
+        var phrases = new List<string>();
+        foreach (Match term in Term().Matches(typed))
+        {
+            var phrase = term.Groups["phrase"];
+            if (phrase.Success)
+                phrases.Add(string.Join(' ', phrase.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+            else
+                loose.Add(term.Value);
+        }
+        return (loose.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            phrases.Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(p => p.Length).ToList());
+    }
+
+    /// <summary>Matches a phrase as whole words in any case, with any white space, line breaks
+    /// too, where the phrase has a space.</summary>
+    private static Regex Phrase(string phrase) =>
+        new(@"(?<!\w)" + string.Join(@"\s+", phrase.Split(' ').Select(Regex.Escape)) + @"(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Whether one of the spans holds all of the given one.</summary>
+    private static bool Covered(IEnumerable<(int Start, int Length, SensitiveKind Kind)> spans, int start, int length) =>
+        spans.Any(s => s.Start <= start && start + length <= s.Start + s.Length);
 
     private static string Digits(string text) => new(text.Where(char.IsAsciiDigit).ToArray());
 
